The address list offered for this machine comes from resolving the host name, not from the network interfaces themselves. If the name does not resolve, the call throws. It can also return addresses from the hosts file or resolver cache, or from adapters that are not up, and the order is whatever the resolver gives. That list does not follow the interface rules used for the plugin id's MAC address. Callers should get only IPv4 addresses assigned to interfaces that are up, without depending on name resolution. Addresses on routed interfaces should come first. The plugin id must stay exactly as it is today.

Today `GetIps` returns `Dns.GetHostEntry(Dns.GetHostName()).AddressList` filtered to `AddressFamily.InterNetwork`. It never looks at the network interfaces. It asks the name resolver what addresses the machine's own name maps to. That is a different question from "which addresses does this host have", and the two answers differ in ways the settings screen cares about. The settings view model is the consumer here: it calls `Utilities.I.GetIps()`, probably to offer an address for the RTSP server on port 554 or to show where the plugin is reachable.

The first weakness is that name resolution can fail. If the host name cannot be resolved, `GetHostEntry` throws a `SocketException`. A machine with a broken DNS setup or a renamed host that the resolver no longer knows would hit this. Nothing in `GetIps` catches it, so the settings code gets an exception when it only wanted a list.

The second weakness is that the answer is not tied to the adapters' state. A hosts-file entry or a cached record can add an address that no interface carries. The resolver decides on its own which adapters count and in what order. On a machine with a physical NIC plus virtual adapters, such as a host-only hypervisor switch, the virtual address can easily come first. Any caller that takes the first entry would then bind or advertise an address unreachable from the rest of the network.

The third weakness is inconsistency with `GetFirstMacAddress`. That method already walks `NetworkInterface.GetAllNetworkInterfaces()`. It keeps interfaces whose `OperationalStatus` is `Up` and picks the first one that has a gateway entry and an IPv4 unicast address. So the program already has a notion of the real, routed interface, and it uses that notion for the plugin id. The address list ignores it.

I want `GetIps` to enumerate interfaces the same way. It should keep interfaces that are up, skip `Loopback` and `Tunnel` types, and collect their IPv4 unicast addresses. Interfaces with a gateway go first and the rest follow. Within each group the order is the enumeration order the MAC lookup also uses. That way the first address is very probably on the same interface that supplies the plugin id's MAC. I still call that "probably": a tunnel interface with a gateway could be chosen for the MAC but is skipped for addresses. The result is materialised as a list, with duplicates dropped by `IPAddress` equality. The return type stays `IEnumerable<IPAddress>`, so the existing `var ips = Utilities.I.GetIps();` keeps compiling and still enumerates `IPAddress` values.

To share the rules honestly rather than copy them, I pull three small private static helpers into a new private region. `UpInterfaces` is the `Up` filter that `GetFirstMacAddress` has inline today. `HasGateway` is the existing `GatewayAddresses.FirstOrDefault() != null` test. `Ipv4Addresses` selects the InterNetwork unicast addresses of an `IPInterfaceProperties`. Both methods then read from the same definitions, and a later tightening of one rule cannot silently diverge between the plugin id and the address list.

The delicate part is `GetFirstMacAddress`. The plugin id is `"com.pelco.AudioOutputManagerPlugin_"` plus that MAC text, and the Serenity service looks up its data object with it. Any change to which MAC is picked would orphan stored data. So the rewritten loop must be exactly equivalent. The old loop visits up interfaces in enumeration order. For each one with a gateway entry, it scans unicast addresses, and on the first IPv4 one it assigns `nic.GetPhysicalAddress().ToString()` and breaks out of the address loop. Then it breaks out of the interface loop only if `macAddress` is non-empty. The new loop does the same thing. It checks `HasGateway(properties) && Ipv4Addresses(properties).Any()`, assigns the physical address text when that holds, and keeps the same `IsNullOrEmpty` check to stop. An interface whose physical address prints as empty still leaves `macAddress` empty, so the search moves on as before. No interface qualifies, the method returns `string.Empty` as before. The old comment about the inner break becomes false because there is no inner loop any more, so I rewrite the comment to describe the single check.

I considered fixing `GetIps` by wrapping the DNS call in a try/catch and returning an empty sequence on failure. That removes the exception but keeps the other two problems. The list would still be whatever the resolver says, in the resolver's order, unrelated to the interface used for the id. I also considered making `GetIps` require a gateway, mirroring the MAC rule exactly. That would hide addresses on isolated or host-only networks, and a user may legitimately want the RTSP server reachable there. Ordering by gateway instead of filtering by it keeps those addresses available while putting the routed ones first.

I also thought about tightening the MAC rule itself, for example ignoring a `0.0.0.0` gateway entry or skipping tunnel interfaces there too. Those may be sensible, but they could change the plugin id on machines where that currently matters. That is a stored identity, not something this fix should touch. The shared helpers keep the MAC rules byte-for-byte in behaviour.

Take a concrete example. Suppose a machine has an Ethernet adapter at 192.168.1.20 with gateway 192.168.1.1, and a virtual switch adapter at 172.20.0.1 with no gateway, both up. Today the result is whatever `GetHostEntry` returns after the InterNetwork filter. That is commonly both addresses in an order the resolver chooses, which may be 172.20.0.1 first, plus any hosts-file mapping for the machine name. With the new lines the result is [192.168.1.20, 172.20.0.1]: the gateway interface first, then the isolated one, and nothing that is not actually assigned. `GetFirstMacAddress` still returns the Ethernet adapter's MAC, because it is the first up interface with a gateway and an IPv4 address, exactly as before.

A second example: the host name does not resolve. Today `GetIps` throws `SocketException` while enumerating is set up, since `GetHostEntry` runs eagerly. With the new lines no name lookup happens, and the method returns the interface addresses normally. On a machine with only loopback up, the old call might have returned 127.0.0.1 from the resolver. The new one returns an empty list. The settings code probably copes with an empty list already, since the old filter could also produce one, but that still has to be checked.

Other edge cases: an adapter carrying several IPv4 addresses contributes all of them in its own unicast order. An address that appears on two interfaces is kept once, in the group where it was first seen. Because the result is materialised, repeated enumeration by the caller does not re-run the network query, and the snapshot is taken at call time. `System.Net` is still needed for `IPAddress`, and `System.Net.Sockets` for `AddressFamily`, so no imports change. `Dns` simply stops being used. The file header's sentence about finding local IPv4 addresses becomes slightly misleading, so I reword it to say the addresses come from interfaces that are up and that both lookups judge interfaces by the same rules.

A test should pin down the plugin id first. Computing `GetFirstMacAddress` with an independent copy of the old nested-loop logic on the test machine and comparing it to the new result guards the stored identity. For `GetIps`, a test can check that every returned address appears among the unicast addresses of some up, non-loopback interface, and that no address is repeated. It can also check that the address list contains no loopback address. Where the machine has a gateway interface, the first entry should belong to an interface with a gateway entry.

@@ -3,7 +3,8 @@
  * built instance. It resolves services from the Unity container and publishes banner, key and
  * settings messages through the resolved Prism event aggregator. It also queues actions onto the
  * WPF dispatcher, hashes strings and files with MD5, and reads and writes JSON that omits nulls.
- * It finds local IPv4 addresses and a MAC address that forms the plugin id.
+ * It finds the IPv4 addresses assigned to local interfaces that are up, and a MAC address that
+ * forms the plugin id; both lookups judge interfaces by the same rules.
  */
 using AudioOutputPlugin.Events;
 using AudioOutputPlugin.Models;
@@ -153,8 +154,34 @@
 
         public IEnumerable<IPAddress> GetIps()
         {
-            // Only the IPv4 addresses found for this host name are kept.
-            return Dns.GetHostEntry(Dns.GetHostName()).AddressList.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            // Only IPv4 addresses assigned to interfaces that are up are kept, loopback and tunnel
+            // interfaces aside; no name resolution is involved. Addresses of interfaces with a
+            // gateway come first, then the rest, each group in enumeration order, and an address
+            // seen twice is listed once.
+            var withGateway = new List<IPAddress>();
+            var withoutGateway = new List<IPAddress>();
+
+            foreach (NetworkInterface nic in UpInterfaces())
+            {
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties properties = nic.GetIPProperties();
+                List<IPAddress> target = HasGateway(properties) ? withGateway : withoutGateway;
+
+                foreach (IPAddress address in Ipv4Addresses(properties))
+                {
+                    if (!withGateway.Contains(address) && !withoutGateway.Contains(address))
+                    {
+                        target.Add(address);
+                    }
+                }
+            }
+
+            return withGateway.Concat(withoutGateway).ToList();
         }
 
         public string RootDir()
@@ -176,23 +203,17 @@
 
             // Looks for interfaces that are up, have at least one gateway and carry an IPv4
             // unicast address, and returns the hex MAC of the first such interface in enumeration
-            // order.
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces().Where(i => i.OperationalStatus == OperationalStatus.Up))
-            {
-                if(nic.GetIPProperties().GatewayAddresses.FirstOrDefault() != null)
-                {
-                    foreach (var ipInfo in nic.GetIPProperties().UnicastAddresses)
-                    {
-                        if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            macAddress = nic.GetPhysicalAddress().ToString();
-                            // This break only leaves the address loop; the check below stops the
-                            // interface loop once a MAC is found.
-                            break;
-                        }                        
-                    }
-                }
-
+            // order. These rules are shared with GetIps and must not change, since the MAC forms
+            // the plugin id.
+            foreach (NetworkInterface nic in UpInterfaces())
+            {
+                IPInterfaceProperties properties = nic.GetIPProperties();
+                if (HasGateway(properties) && Ipv4Addresses(properties).Any())
+                {
+                    macAddress = nic.GetPhysicalAddress().ToString();
+                }
+
+                // An interface whose physical address text is empty does not end the search.
                 if (!string.IsNullOrEmpty(macAddress))
                     break;
             }
@@ -200,5 +221,24 @@
             return macAddress;
         }
         #endregion
+
+        #region Private functions
+        private static IEnumerable<NetworkInterface> UpInterfaces()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(i => i.OperationalStatus == OperationalStatus.Up);
+        }
+
+        private static bool HasGateway(IPInterfaceProperties properties)
+        {
+            return properties.GatewayAddresses.FirstOrDefault() != null;
+        }
+
+        private static IEnumerable<IPAddress> Ipv4Addresses(IPInterfaceProperties properties)
+        {
+            return properties.UnicastAddresses
+                .Select(ipInfo => ipInfo.Address)
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork);
+        }
+        #endregion
     }
 }
